The queue subject tests each wire their own way of watching what an observer receives. Some keep a local list, others a captured exception variable, and three build a ManualResetEventSlim and wait on it with the same 5000 ms literal. The copies drift. For example, the CompleteAdding test subscribes without an error handler, so it never confirms that the sequence ended by completing rather than failing. I want one shared way to record values, errors and the end of a sequence, with one timeout. Every test should keep checking at least what it checks today.

Most tests in this class watch a single observer. They differ only in how they store what it sees. BoundedCapacity, WeakSubscribe and SwallowFlags each build a List<int> named received and subscribe received.Add. SwallowFlags also captures an Exception error through a lambda. CompleteAdding pairs the list with a ManualResetEventSlim named completed and subscribes received.Add and completed.Set. FailingObserver and OnError each build a ManualResetEventSlim named sync, capture the exception in a local, and set the event inside an inline lambda. Three tests end with Assert.IsTrue(x.Wait(5000)), and each spells out the timeout on its own.

Because every test builds this plumbing by hand, each one captures a slightly different slice of what the observer saw. This is worst in CompleteAdding. It subscribes with onNext and onCompleted only, so the test has no place to record an error. The assertions prove that value 1 arrived and that the completion signal fired. They never prove that no error came with it.

I want a small private nested class, Recorder, that does the observing once. It holds the values in arrival order and the exception if one arrives. It also holds a ManualResetEventSlim that is set when the sequence ends by either OnError or OnCompleted. SubscribeTo(QueueSubject<int>) subscribes with the three-delegate Subscribe overload. That overload is the delegate form the file already uses, extended by the completion callback. WaitForTermination asserts that the event fires within a single WaitTimeout constant of 5000 ms, declared next to s_enqueueContext. The tests then read recorder.Values and recorder.Error instead of their own locals.

I considered giving Recorder the IObserver<int> interface and calling sut.Subscribe(recorder) directly. The file only ever subscribes to QueueSubject through delegate overloads, or through WeakSubscribe with an Observer.Create result. I would rather not rely on how QueueSubject exposes the plain IObservable member. Keeping the delegate form keeps the calls exactly as the file already makes them.

I also considered a helper that builds the queue, subscribes, runs a feeding action and waits, returning the list. That does not fit well. BoundedCapacity has to enqueue before it subscribes, CompleteAdding does not dispose its subject, and FailingObserver subscribes a throwing observer first. A helper that owns the queue's lifetime would reorder these steps or need options for each case. A recorder only replaces the observing half and leaves every test's sequence of calls as it is.

Swapping a narrow handler for the recorder changes what ends a wait, and I have to check that no test gets weaker. CompleteAdding used to wait on completed.Set, which only OnCompleted triggers. WaitForTermination also returns when OnError arrives. On its own that would let an error pass. I close that gap by asserting recorder.Error is null after the wait. The test now proves that value 1 arrived, that value 2 was dropped, and that the sequence ended by completing, which is stricter than before.

FailingObserver and OnError move the other way. Their events used to be set only from OnError, and now OnCompleted would set them too. Both tests follow the wait with Assert.AreSame(failure, recorder.Error). A completion without an error would leave Error null and fail that assertion, so neither test can pass for the wrong reason.

In FailingObserver the second observer used to ignore values with _ => { }. The recorder now stores them in Values, which nothing reads, so the added bookkeeping costs nothing. The comment about the second observer's OnError getting the same exception instance stays true.

Take BoundedCapacity as an example. Twenty enqueues into a queue capped at 10 happen before anyone subscribes. Under the present lines, received ends up holding 10 through 19, and CollectionAssert compares it with Enumerable.Range(10, 10). Under the new lines the recorder subscribes at the same point, after the loop. WaitWhileWorking drains the queue as before, and recorder.Values holds the same ten values in the same order. In OnError, values 1 and 2 are enqueued and then OnError(failure) is pushed in. The recorder collects 1 and 2, stores failure, and sets the event. The values check and the AreSame check read the same data they read today, now from one object.

Thread-safety matches the present code. Values and Error are written on the queue's worker thread. They are read only after WaitWhileWorking or after the event wait, as the locals are today. Setting and waiting on the ManualResetEventSlim already gives the ordering the old sync events gave. In WeakSubscribe, the strong subscription is now the recorder's three delegates instead of received.Add. It is still one strong observer that a local keeps reachable, so the expected ObserverCount of 1 still holds. The weak observer is still created inside WeakSubscribeScope.

SwallowFlags keeps both of its assertions. The expected values are the single 1, and Error must stay null after OnError and OnCompleted were fed to the queue as an observer. I leave out a further check that completion never reaches the recorder. Disposing the subject at the end of the using block may legitimately end sequences, and the current test makes no claim about that.

In total, the constant goes in near the top and six tests switch to the recorder. The Recorder class goes at the end of the test class, keeping private helpers below the tests, the same way CountOverlappingCalls and WeakSubscribeScope follow the tests that use them. No public or test method names change. Dispose_LeavesNoObservers and the concurrency tests have no observer bookkeeping to share, so they stay as they are.

@@ -19,20 +19,25 @@
         /// </summary>
         private static readonly AsyncLocal<string> s_enqueueContext = new AsyncLocal<string>();
 
+        /// <summary>
+        /// How long a test waits, in milliseconds, for a queue to end an observer's sequence.
+        /// </summary>
+        private const int WaitTimeout = 5000;
+
         [TestMethod]
         public void BoundedCapacity_KeepsTheMostRecentValues()
         {
-            var received = new List<int>();
+            var recorder = new Recorder();
             // The last argument caps the queue at 10. With no subscriber yet, 20 enqueues leave
             // only 10 to 19 to be delivered.
             using (var sut = QueueSubject<int>.Create(RxQueueBehaviors.None, 1, "", 10))
             {
                 for (var i = 0; i < 20; i++)
                     sut.Enqueue(i);
-                sut.Subscribe(received.Add);
-                sut.WaitWhileWorking();
-            }
-            CollectionAssert.AreEqual(Enumerable.Range(10, 10).ToList(), received);
+                recorder.SubscribeTo(sut);
+                sut.WaitWhileWorking();
+            }
+            CollectionAssert.AreEqual(Enumerable.Range(10, 10).ToList(), recorder.Values);
         }
 
         [TestMethod]
@@ -77,10 +82,10 @@
         [TestMethod]
         public void WeakSubscribe_CollectedObserverIsUnsubscribed()
         {
-            var received = new List<int>();
+            var recorder = new Recorder();
             using (var sut = QueueSubject<int>.Create(RxQueueBehaviors.None))
             {
-                sut.Subscribe(received.Add);
+                recorder.SubscribeTo(sut);
                 // The weak subscription is made in a separate method, so no local in this frame
                 // keeps its observer alive across GC.Collect.
                 WeakSubscribeScope(sut);
@@ -92,7 +97,7 @@
 
                 // After the collection and a publish, only the strong subscriber is still counted.
                 Assert.AreEqual(1, sut.ObserverCount);
-                CollectionAssert.AreEqual(new[] { 1 }, received);
+                CollectionAssert.AreEqual(new[] { 1 }, recorder.Values);
             }
         }
 
@@ -120,8 +125,7 @@
         [TestMethod]
         public void CompleteAdding_CompletesAfterTheQueuedValuesAndDropsOrRefusesLaterOnes()
         {
-            var received = new List<int>();
-            var completed = new ManualResetEventSlim();
+            var recorder = new Recorder();
             var sut = QueueSubject<int>.Create(RxQueueBehaviors.None);
             // Value 1 comes before CompleteAdding and is delivered. Value 2 comes after it and is
             // dropped without an error. A late subscriber still gets the buffered value and the
@@ -129,10 +133,12 @@
             sut.Enqueue(1);
             sut.CompleteAdding();
             sut.Enqueue(2);
-            sut.Subscribe(received.Add, completed.Set);
-
-            Assert.IsTrue(completed.Wait(5000));
-            CollectionAssert.AreEqual(new[] { 1 }, received);
+            recorder.SubscribeTo(sut);
+
+            recorder.WaitForTermination();
+            CollectionAssert.AreEqual(new[] { 1 }, recorder.Values);
+            // The sequence ended by completing, not by an error.
+            Assert.IsNull(recorder.Error);
 
             // With this flag, an Enqueue after CompleteAdding throws instead of being dropped.
             using (var refusing = QueueSubject<int>.Create(RxQueueBehaviors.ThrowIfAddedAfterCompleteAdding))
@@ -145,20 +151,19 @@
         [TestMethod]
         public void SwallowFlags_IgnoreIncomingOnErrorAndOnCompleted()
         {
-            var received = new List<int>();
-            Exception error = null;
+            var recorder = new Recorder();
             // These flags make the queue ignore OnError and OnCompleted fed to it as an observer,
             // so it still accepts and delivers values afterwards.
             using (var sut = QueueSubject<int>.Create(RxQueueBehaviors.SwallowOnError | RxQueueBehaviors.SwallowOnComplete))
             {
-                sut.Subscribe(received.Add, ex => error = ex);
+                recorder.SubscribeTo(sut);
                 ((IObserver<int>)sut).OnError(new Exception("swallowed"));
                 ((IObserver<int>)sut).OnCompleted();
                 sut.Enqueue(1);
                 sut.WaitWhileWorking();
             }
-            CollectionAssert.AreEqual(new[] { 1 }, received);
-            Assert.IsNull(error);
+            CollectionAssert.AreEqual(new[] { 1 }, recorder.Values);
+            Assert.IsNull(recorder.Error);
         }
 
         [TestMethod]
@@ -198,38 +203,71 @@
         public void FailingObserver_OtherObserversGetItsError()
         {
             var failure = new InvalidOperationException("observer failed");
-            Exception received = null;
-            var sync = new ManualResetEventSlim();
+            var recorder = new Recorder();
             var sut = QueueSubject<int>.Create(RxQueueBehaviors.None);
             // This observer throws from OnNext. The test expects the second observer's OnError to
             // get that same exception instance.
             sut.Subscribe(_ => { throw failure; }, ex => { });
-            sut.Subscribe(_ => { }, ex => { received = ex; sync.Set(); });
+            recorder.SubscribeTo(sut);
 
             sut.Enqueue(1);
 
-            Assert.IsTrue(sync.Wait(5000));
-            Assert.AreSame(failure, received);
+            recorder.WaitForTermination();
+            Assert.AreSame(failure, recorder.Error);
         }
 
         [TestMethod]
         public void OnError_ReachesObserversAfterTheQueuedValues()
         {
             var failure = new Exception("source failed");
-            var received = new List<int>();
-            Exception error = null;
-            var sync = new ManualResetEventSlim();
-            var sut = QueueSubject<int>.Create(RxQueueBehaviors.None);
-            sut.Subscribe(received.Add, ex => { error = ex; sync.Set(); });
+            var recorder = new Recorder();
+            var sut = QueueSubject<int>.Create(RxQueueBehaviors.None);
+            recorder.SubscribeTo(sut);
 
             // The error is queued behind the values, so both values arrive before OnError.
             sut.Enqueue(1);
             sut.Enqueue(2);
             ((IObserver<int>)sut).OnError(failure);
 
-            Assert.IsTrue(sync.Wait(5000));
-            CollectionAssert.AreEqual(new[] { 1, 2 }, received);
-            Assert.AreSame(failure, error);
+            recorder.WaitForTermination();
+            CollectionAssert.AreEqual(new[] { 1, 2 }, recorder.Values);
+            Assert.AreSame(failure, recorder.Error);
+        }
+
+        /// <summary>
+        /// Collects what one subscription receives: the values in order, the error if any, and a
+        /// signal set when the sequence ends by OnError or OnCompleted.
+        /// </summary>
+        private sealed class Recorder
+        {
+            private readonly ManualResetEventSlim _terminated = new ManualResetEventSlim();
+            private readonly List<int> _values = new List<int>();
+
+            public List<int> Values
+            {
+                get { return _values; }
+            }
+
+            public Exception Error { get; private set; }
+
+            public void SubscribeTo(QueueSubject<int> sut)
+            {
+                sut.Subscribe(_values.Add, OnError, _terminated.Set);
+            }
+
+            /// <summary>
+            /// Fails the test unless the sequence ends within <see cref="WaitTimeout"/>.
+            /// </summary>
+            public void WaitForTermination()
+            {
+                Assert.IsTrue(_terminated.Wait(WaitTimeout));
+            }
+
+            private void OnError(Exception error)
+            {
+                Error = error;
+                _terminated.Set();
+            }
         }
     }
 }
